When one data row is laid out over several table rows, every one of those table rows builds its own indent buttons. The grid's base row asks for the detail button cell and the adaptive button cell whatever layout level it shows, so one record can end up with two or more copies of the same button. The buttons should appear only on the first table row of a record. The later ones should keep the same number of indent cells so the data cells stay aligned. Rows that belong to no data row, such as headers, must build what they build today.

The base row carries two facts that matter here: VisibleIndex, which is -1 for rows that belong to no data row, and VisualTreeNodeLevel, the row of a multi-row layout that this table row shows. The code that builds the indent cells looks at neither. CreateLeftIndentCells calls AddGroupIndentCellsCore(0) and then adds CreateAdaptiveDetailButtonCell(). CreateRightIndentCells adds the same kind of cell on the other side. AddGroupIndentCellsCore finishes with CreateDetailButtonCell().

That is right for a record that takes one table row. For a record spread over several levels, each level is its own row object with the same visible index, and each goes through the same calls. A subclass that returns a real button from those factory methods therefore returns it once per level. The user gets several buttons for one record, all of them acting on that same record.

Take visible index 5 at level 1, with two group levels, a detail button and the adaptive button on the left. Under the present lines the base AddGroupIndentCellsCore adds two indent cells and one detail button cell, and CreateLeftIndentCells adds an adaptive button cell. That makes four cells, two of them requested as buttons, exactly as at level 0. Under the new lines the row still gets four cells: three from CreateIndentTableCell and one adaptive indent cell. The width matches and nothing is repeated. At level 0 the same row takes the old path and keeps both of its buttons.

Leaving the indent cells out of the later rows is tempting, but the data cells would then slide left under the indent columns unless the first row's cells spanned all levels. Spanning needs the number of levels, and this class knows only its own. Keeping a cell in every indent column and dropping just the button is the smaller step, and it leaves the table's shape alone.

The condition needs both facts. Testing the level alone would also catch header rows, which have levels of their own when columns are banded, and which override both CreateIndentTableCell and CreateAdaptiveDetailButtonCell to supply their own cells. Swapping a header's adaptive cell for the ordinary one would be a regression. Since a row outside the data has a visible index of -1, requiring VisibleIndex >= 0 as well keeps it on the old path: a row with index -1 at level 1 still calls AddGroupIndentCellsCore(0) and CreateAdaptiveDetailButtonCell(). I put the condition in one property, IsContinuationRow, so that every place asks the same question.

A fix inside AddGroupIndentCellsCore alone is not enough. The shared base of group and data rows overrides that method and adds CreateDetailButtonCell() itself, so a check in the base body never runs for the rows that matter most. For that reason CreateLeftIndentCells makes the decision before the virtual call and, for a continuation row, adds ColumIndentCount plain cells directly. I still put the check in the base body as well, because a row type may call AddGroupIndentCellsCore without going through CreateLeftIndentCells. The loop there becomes a call to the same small helper with GroupCount - startIndex; a start index at or past the group count still adds no cells.

The adaptive column should not fall back to the plain indent cell. The base factory already returns BSGridViewTableAdaptiveDetailIndentCell, which by its name is the buttonless filler for that column and is probably styled to show and hide along with it. I give that cell its own virtual method, let the base CreateAdaptiveDetailButtonCell return it, and use it directly for continuation rows. Existing overrides of CreateAdaptiveDetailButtonCell keep their signature and are still called for every row that is not a continuation.

The result depends on the level being set before the cells are built. VisualTreeNodeLevel is a settable property rather than a constructor argument, so a row whose level arrives late would still look like level 0 and build its buttons. Cells are probably created after the table has configured the row, but that has to be checked, and I state the requirement in the property's comment. A row type that overrides CreateLeftIndentCells or CreateRightIndentCells without calling the base would also need a look.

A test should use a row subclass whose button factories return recognisable cells. With visible index 5, level 0 must contain each button once, while level 1 must contain none and have the same cell count, with the adaptive button tried on the left and on the right. A third case with visible index -1 at level 1 must still receive whatever the overridden factories return, which protects headers. One more subclass should override AddGroupIndentCellsCore and add the detail button itself, since that is the path a check in the base body would miss.

@@ -9,6 +9,8 @@
 	/// Base of the grid table's rows. A row knows its visible index (-1 for rows that belong to no
 	/// data row), its kind, and builds its left indent cells (group levels, the detail button, the
 	/// left adaptive button) and right indent cells (the right adaptive button) around its content.
+	/// When a data row takes several table rows, only the first of them shows the buttons; the others
+	/// keep buttonless cells in their place.
 	/// </summary>
 	public abstract class BSGridViewTableRow : InternalTableRow {
 		public BSGridViewTableRow(BootstrapGridViewRenderHelper renderHelper, int visibleIndex)
@@ -23,9 +25,15 @@
 		public int VisibleIndex { get; private set; }
 		protected bool HasGroupFooter { get; private set; }
 		/// <summary>
-		/// The layout level (the row of a multi-row layout) this table row shows.
+		/// The layout level (the row of a multi-row layout) this table row shows. It must be set before
+		/// the row's cells are created, because the indent cells depend on it.
 		/// </summary>
 		protected internal int VisualTreeNodeLevel { get; set; }
+		/// <summary>
+		/// Whether the row continues a data row whose first layout level is shown by an earlier table
+		/// row. Rows that belong to no data row, such as headers, are never continuation rows.
+		/// </summary>
+		protected bool IsContinuationRow { get { return VisibleIndex >= 0 && VisualTreeNodeLevel > 0; } }
 		protected BootstrapGridViewRenderHelper RenderHelper { get; private set; }
 		protected BootstrapGridView Grid { get { return RenderHelper.Grid; } }
 		protected WebDataProxy DataProxy { get { return RenderHelper.DataProxy; } }
@@ -48,23 +56,34 @@
 		protected virtual bool RequireRenderParentRows { get { return false; } }
 
 		protected virtual void CreateLeftIndentCells() {
-			if(ColumIndentCount > 0)
+			// Overrides of AddGroupIndentCellsCore add the detail button themselves, so a continuation
+			// row does not call it: it gets one plain cell per group level and for the detail button.
+			if(IsContinuationRow)
+				AddIndentCells(ColumIndentCount);
+			else if(ColumIndentCount > 0)
 				AddGroupIndentCellsCore(0);
 			if(RenderHelper.HasAdaptiveDetailButtonOnTheLeft)
-				Cells.Add(CreateAdaptiveDetailButtonCell());
+				AddAdaptiveDetailCell();
 		}
 		protected virtual void CreateRightIndentCells() {
 			if(RenderHelper.HasAdaptiveDetailButtonOnTheRight)
-				Cells.Add(CreateAdaptiveDetailButtonCell());
+				AddAdaptiveDetailCell();
 		}
 		/// <summary>
-		/// Adds the indent cells from the group level startIndex on, then the detail button cell.
+		/// Adds the indent cells from the group level startIndex on, then the detail button cell (a
+		/// plain indent cell in a continuation row).
 		/// </summary>
 		protected virtual void AddGroupIndentCellsCore(int startIndex) {
-			for(int i = startIndex; i < RenderHelper.GroupCount; i++)
+			AddIndentCells(RenderHelper.GroupCount - startIndex);
+			if(RenderHelper.HasDetailButton)
+				Cells.Add(IsContinuationRow ? CreateIndentTableCell() : CreateDetailButtonCell());
+		}
+		void AddIndentCells(int count) {
+			for(int i = 0; i < count; i++)
 				Cells.Add(CreateIndentTableCell());
-			if(RenderHelper.HasDetailButton)
-				Cells.Add(CreateDetailButtonCell());
+		}
+		void AddAdaptiveDetailCell() {
+			Cells.Add(IsContinuationRow ? CreateAdaptiveDetailIndentCell() : CreateAdaptiveDetailButtonCell());
 		}
 		protected virtual TableCell CreateIndentTableCell() {
 			return new BSGridViewTableIndentCell(RenderHelper);
@@ -73,6 +92,12 @@
 			return CreateIndentTableCell();
 		}
 		protected virtual TableCell CreateAdaptiveDetailButtonCell() {
+			return CreateAdaptiveDetailIndentCell();
+		}
+		/// <summary>
+		/// Creates the buttonless cell that fills the adaptive button column.
+		/// </summary>
+		protected virtual TableCell CreateAdaptiveDetailIndentCell() {
 			return new BSGridViewTableAdaptiveDetailIndentCell(RenderHelper);
 		}
 		protected override void PrepareControlHierarchy() {
